The streaming loop in ProcessRequest does two jobs at once. It works out whether a part is due, and which one, in a three-way branch, and it also writes to the multipart stream. The recording flag is read from the same event three times along the way, so the short write-and-stop logic is hard to follow. Please separate choosing the next part from writing it, and read the flag once. What the client receives must stay the same: the same parts, in the same order, with the same waiting times and the same stop on a failed write.

Each turn of the loop in ProcessRequest waits up to 1000 ms on _eventQueue and then picks one of three outcomes. A changed recording flag gives an ArchiveRecChangedEvent part, an elapsed 2500 ms check gives the bytes from SendDefaultNullImage, and otherwise the turn ends with continue. Only after all of that comes the write, whose failure ends the loop. The loop's own job is that last step, and it sits underneath more than twenty lines of decision making.

The awkwardness comes from two things. First, eventBytes is declared empty and filled by two branches while the third jumps away, so a reader has to check every path to know that the write always has something to send. Second, coreEvent.ChannelState.ArchiveRec is spelled out in the comparison, in the assignment to oldArchiveRecState and again in the choice between On and Off, although all three mean one value taken from one event.

I want a private method that does the waiting and choosing and tells the loop whether a part is due. The loop then reads as asking for a part, going round again if there is none, writing it otherwise and stopping if the write fails. Inside the method the flag becomes a single nullable bool obtained through ?. on both the event and its ChannelState. A missing event and an event without a ChannelState both come out as null, which is how the present condition already treats them.

For the shape of the method, returning the byte array with null meaning nothing to send would be shorter, but it blurs a case. If SendDefaultNullImage ever returned null, the present code would fail at eventBytes.Length, while the shorter form would quietly skip the turn. That return value is probably never null, yet a bool result with an out array keeps the two meanings apart at the price of one extra assignment. The old flag goes in by ref instead of becoming a field, because it only matters while the loop runs and I would rather not give it a longer life.

Take oldArchiveRecState at true and three dequeues soon after the start: an event with ArchiveRec true, one with false, then a null. Under the present lines the first matches the old value and reaches continue, the second stores false and produces an Off part, and the third fails the ChannelState check and reaches continue. In the new method the local flag is true, false and null in turn. The first equals the old value and gives false, the second differs and gives an Off part, and the third has no value and gives false. The outcomes agree.

Now take a null dequeue after more than 2500 ms. Today the first condition fails, IsElapsed(2500) holds and the default bytes are sent; the new method reaches the same call and returns true. Nothing in the branches moves lastOkTime forward, so once the interval has passed, every later turn without a flag change also sends the default part. That may deserve its own look, but altering it would change what clients receive, so I pass lastOkTime by value and leave the rhythm alone. A changed flag still wins over an elapsed interval, because it is still tested first.

Two comments have to follow the move. The opening description says the loop does the one-second wait, and the note on _eventQueue calls the loop its only reader; both should point at the new method instead. The remarks inside the branches shrink into the method's own summary, and the true, true, false example goes along with the comparison it explains.

A test should pin the sequence of parts rather than the helper, since the helper is private. Feeding true, true, false in quick succession should give an On part and then an Off part. An event without a ChannelState should give nothing before the interval passes and the default part afterwards, and a changed flag arriving after the interval should still give the recording part. A write that returns false should end the loop with no further dequeue.

@@ -1,8 +1,8 @@
 /*
  * Streams events for one channel as a chunked multipart response for as long as the request runs.
  * After parsing the channel, device and user, Initialize attaches this instance's queue to the
- * user's real-time channel under _queuId and starts event processing. The loop waits up to one
- * second per dequeue and writes a part when the archive recording flag changes, or a default part
+ * user's real-time channel under _queuId and starts event processing. The loop writes each part
+ * that TryGetNextPart gives: one when the archive recording flag changes, or a default part
  * once IsElapsed(2500) holds for lastOkTime. Release detaches the queue in finally, whether the
  * loop ended normally or by an exception.
  */
@@ -18,8 +18,8 @@
     internal class EventsRequestProcessor : RawRequestProcessor
     {
         /// <summary>
-        /// The real-time channel fills this queue once AttachEventQueue has been called; the loop
-        /// here is its only reader.
+        /// The real-time channel fills this queue once AttachEventQueue has been called;
+        /// TryGetNextPart is its only reader.
         /// </summary>
         private readonly DataQueue<CoreEvent> _eventQueue = new DataQueue<CoreEvent>(10);
         /// <summary>
@@ -95,28 +95,9 @@
                     var lastOkTime = Environment.TickCount;
                     while (!Stopped)
                     {
-                        // coreEvent can be null here; the ?. check below treats that like an event
-                        // without a ChannelState.
-                        var coreEvent = _eventQueue.Dequeue(1000);
                         byte[] eventBytes;
-                        // A part is written only when the recording flag changes. For example, a
-                        // sequence of true, true, false sends two parts.
-                        if (coreEvent?.ChannelState != null && oldArchiveRecState != coreEvent.ChannelState.ArchiveRec)
+                        if (!TryGetNextPart(lastOkTime, ref oldArchiveRecState, out eventBytes))
                         {
-                            oldArchiveRecState = coreEvent.ChannelState.ArchiveRec;
-                            var archiveRecState = coreEvent.ChannelState.ArchiveRec ? ArchiveRecState.On : ArchiveRecState.Off;
-                            eventBytes = GetEventBytes(new ArchiveRecChangedEvent { ArchiveRecState = archiveRecState });
-                        }
-                        else if (lastOkTime.IsElapsed(2500))
-                        {
-                            // When no state change arrives, the default bytes are sent once the
-                            // 2500 ms check passes.
-                            eventBytes = SendDefaultNullImage();
-                        }
-                        else
-                        {
-                            // When there is neither a change nor an elapsed interval, nothing is
-                            // written and the next dequeue begins.
                             continue;
                         }
 
@@ -150,6 +131,33 @@
         }
 
         /// <summary>
+        /// Waits up to one second for an event and returns true if a part is due: one for a changed
+        /// recording flag, otherwise the default part once the 2500 ms check passes. A null event
+        /// is treated like an event without a ChannelState.
+        /// </summary>
+        private bool TryGetNextPart(int lastOkTime, ref bool? oldArchiveRec, out byte[] eventBytes)
+        {
+            var archiveRec = _eventQueue.Dequeue(1000)?.ChannelState?.ArchiveRec;
+            // For example, a sequence of true, true, false gives two parts.
+            if (archiveRec.HasValue && oldArchiveRec != archiveRec)
+            {
+                oldArchiveRec = archiveRec;
+                var archiveRecState = archiveRec.Value ? ArchiveRecState.On : ArchiveRecState.Off;
+                eventBytes = GetEventBytes(new ArchiveRecChangedEvent { ArchiveRecState = archiveRecState });
+                return true;
+            }
+
+            if (lastOkTime.IsElapsed(2500))
+            {
+                eventBytes = SendDefaultNullImage();
+                return true;
+            }
+
+            eventBytes = null;
+            return false;
+        }
+
+        /// <summary>
         /// Joins the part header (content type, body length, event time) and the serialized body
         /// into one array. For example, an 80-byte header and a 120-byte body give a 200-byte array
         /// with the body starting at offset 80.
